The template preview gives no explanation when it has nothing to preview. Before a template is assigned it paints nothing at all, and when the template has no document of its own the user sees only the background, which is easily taken for a blank template. The form hosting the preview should be able to supply a short message that the preview shows, centred and readable, in both situations. The message should give way as soon as a template is assigned. A host that supplies no message must get the same picture as today.

Two situations leave this control with no template to draw. In the first, form is null, and OnPaint returns on its opening check without touching the graphics. In the second, a form is assigned but form.Doc is null. The background has been filled by then, and the check on doc simply skips DrawLayers. Nothing on the surface tells the user which of the two is happening, or that anything is missing.

The second situation is the more misleading one. A filled background with nothing on top looks just like a template whose layers happen to be empty. The code already knows the difference, because it tests doc for null, but it has no way to pass that knowledge on. What is missing is a piece of text from the host and a place to draw it.

The text belongs to the host, since only the host knows whether to say that a template should be chosen or that one could not be loaded. So I add a string property, EmptyText, which is null by default and marked localizable. The inherited Text property looks tempting, but forms designers often fill Text with the control's own name, and a preview that suddenly displays its identifier would be a poor surprise. A separate property means that nothing appears unless someone asks for it.

For the unassigned case, the early return now requires both a null form and an empty message. With a message present, painting goes on into the try block, where a null form leads to a clear with BackColor, the message, and a return before form.MainForm is read. I prefer this to drawing inside the early check, because there a drawing failure would escape the catch that sends painting errors to the developer error box. The clear is needed because the control has put nothing on its surface at that point.

For the missing document, an else beside the existing null test on doc is enough. By then the background is down, and possibly the main document's background layer as well, since the comment there says that layer appears when the template is not creating a new image. Text laid straight onto a picture can be unreadable, so the drawing helper measures the message and fills a rectangle of BackColor behind it before writing in ForeColor. I considered suppressing the message whenever a main background is drawn, but the template's document is just as absent then, and the user deserves the same explanation.

Some numbers make the layout concrete. Take a client area of 136 by 132 and a message that measures 80 by 14. The layout area is inset by 6 on each side, giving 124 by 120 starting at 6, 6. The filled panel then starts at x = 6 + (124 - 80) / 2 = 28 and y = 6 + (120 - 14) / 2 = 59, and the text is centred in the same area, so the two coincide. Under the present lines the same control with a null form returns with nothing painted, and with a null document it ends after the background. With EmptyText left null, both of those outcomes stay exactly as they are.

The awkward sizes are the small ones. A control 12 pixels wide or less leaves no layout width after the inset, and GDI+ treats a zero layout dimension as unlimited instead of empty, so the helper returns when either dimension is not positive. A message too long for one line wraps within the area, and one too long for the whole area is trimmed at a word with an ellipsis. An empty string behaves like null, because the helper and the early check both use string.IsNullOrEmpty.

Once a message can be on screen, assigning a template has to replace it. The FormTemplate setter today only stores the value, so the message could linger until something else caused a repaint. It now invalidates as well, and so does the EmptyText setter. TemplateForm assigns itself through templatePicture.FormTemplate, and that line keeps working, the only addition being a requested repaint. If the form's document later changes from null to something, this control still gets no word of it. The form probably refreshes the preview itself when that happens, which is worth checking when a message is first put to use.

The comment at the top of the class says that painting does nothing until a TemplateForm is assigned. That stops being the whole truth, so it has to mention the message in both situations. The statement about exceptions stays valid, because all of the new drawing happens inside the try block.

A test can paint the control into a bitmap. With no form and no message, the surface should be left alone. With no form and a message, the corners should have BackColor and some pixels near the middle should differ from it. With a form whose document is null, the message should appear over the background, and with a real document it should not appear at all. A last check should paint at a width of 12 and confirm that no text is drawn and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
- * Draws a scaled preview of a template's document in an owner-painted control. Painting does
- * nothing until a TemplateForm is assigned; then it fills the background, optionally draws the
- * main document's background layer, and draws the form's own document on top, each scaled to the
- * control's width. Exceptions raised while painting are shown in a developer error box instead of
- * propagating.
+ * Draws a scaled preview of a template's document in an owner-painted control. Until a
+ * TemplateForm is assigned, painting shows EmptyText, or does nothing when no such text is set.
+ * After that it fills the background, optionally draws the main document's background layer, and
+ * draws the form's own document on top, each scaled to the control's width. EmptyText takes the
+ * place of the form's document when there is none. Exceptions raised while painting are shown in
+ * a developer error box instead of propagating.
  */
 using RenleZa;
 using System;
@@ -22,11 +23,31 @@
 
 		private LayerBackGround layerBackGround = new LayerBackGround();
 
+		private string emptyText;
+
 		public TemplateForm FormTemplate
 		{
 			set
 			{
 				form = value;
+				Invalidate();
+			}
+		}
+
+		// Message shown while there is no template, or the template has no document. Null or
+		// empty shows no message.
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = value;
+				Invalidate();
 			}
 		}
 
@@ -55,9 +76,31 @@
 			Size = new Size(136, 132);
 		}
 
+		private void DrawEmptyText(Graphics graphics, Rectangle area)
+		{
+			RectangleF bounds = RectangleF.Inflate(area, -6f, -6f);
+			// MeasureString takes a zero layout dimension as unlimited, so stop before that.
+			if (string.IsNullOrEmpty(emptyText) || bounds.Width <= 0f || bounds.Height <= 0f)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat())
+			using (Brush backBrush = new SolidBrush(BackColor))
+			using (Brush foreBrush = new SolidBrush(ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				SizeF size = graphics.MeasureString(emptyText, Font, bounds.Size, format);
+				// The panel keeps the text readable on top of a background layer.
+				graphics.FillRectangle(backBrush, bounds.X + (bounds.Width - size.Width) / 2f, bounds.Y + (bounds.Height - size.Height) / 2f, size.Width, size.Height);
+				graphics.DrawString(emptyText, Font, foreBrush, bounds, format);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			if (form == null)
+			if (form == null && string.IsNullOrEmpty(emptyText))
 			{
 				return;
 			}
@@ -68,6 +111,12 @@
 			try
 			{
 				Rectangle clientRectangle = ClientRectangle;
+				if (form == null)
+				{
+					graphics.Clear(BackColor);
+					DrawEmptyText(graphics, clientRectangle);
+					return;
+				}
 				Document doc = form.MainForm.doc;
 				((Filter)layerBackGround).Draw(graphics, (RectangleF)clientRectangle, (GraphicsPath)null, 0f);
 				// The main document's background layer appears only when the template is not
@@ -84,6 +133,10 @@
 				{
 					doc.DrawLayers(graphics, clientRectangle, new Point(0, 0), (float)clientRectangle.Width * 100f / (float)doc.Width, false, true, false, false, false, false, true);
 				}
+				else
+				{
+					DrawEmptyText(graphics, clientRectangle);
+				}
 			}
 			catch (Exception ex)
 			{
